The MATLAB text written for complex vectors and matrices is wrong when a value is not finite. An infinite part comes out as "Infinity", a name MATLAB does not know, so the whole assignment fails to load. A NaN imaginary part loads, but it turns the real part of that element into NaN too. Calibration data with such values is exactly what one wants to inspect. The text should be valid MATLAB for every element, and each element should read back with the same real and imaginary parts. Elements whose parts are both finite must keep their current text.

ToMatlabString builds each element by formatting the real part with the invariant culture, appending a plus sign, formatting the imaginary part the same way, and appending "*i". For ordinary numbers that is a valid MATLAB expression, and the invariant culture keeps the decimal point stable. The trouble is that the method treats the output of double.ToString as if it were always a MATLAB literal, which only holds for finite values and, by luck of spelling, for NaN.

The first fault is spelling. Under the invariant culture .NET writes positive infinity as "Infinity" and negative infinity as "-Infinity". MATLAB's name for that value is Inf, and Infinity is an undefined identifier there. Since every element sits inside one bracketed assignment, a single infinite part is enough to make the entire vector or matrix fail to evaluate, including all the good values beside it.

The second fault is quieter and would survive a plain renaming. The imaginary part is written as a product with i, and MATLAB evaluates that product before adding the real part. Multiplying NaN by i multiplies NaN by both components of i, so the product's real component is NaN as well, and adding the real part cannot bring it back. The same happens with Inf times i, because Inf times zero is NaN. An element holding 1 and an infinite imaginary part would therefore load with a NaN real part even if the spelling were right.

Such values are plausible here. The calibration analyzer divides by r0Item / ri - 1 and by a Bessel value inside its ZipThree calls, so a denominator of zero or an overflow can probably leave NaN or infinite parts in the data. I still have to check which of those results reach the dump that WidebandCalibrationResult makes, but the formatter should be right for any Complex it is given.

I fix this in two steps that match the two faults. A small private helper turns one double into MATLAB text: Inf, -Inf, or whatever the invariant culture already gives. ToMatlabString then picks the form of the element. If the imaginary part is NaN or infinite, it writes a call to MATLAB's complex function with the two parts as arguments, because that function joins them without any multiplication. Otherwise it keeps the sum with "*i".

I could use the complex call for every element and have a single form, but that would change the text of all ordinary dumps for no gain, make them longer, and upset anything that compares or parses them. Replacing "Infinity" in the finished string is also tempting, yet it only cures the spelling and leaves the real part corrupted. Writing zero or skipping the bad element would hide exactly the values someone opens the dump to find, and skipping would shift the columns.

A few values show the difference. For a real part of 1 and an imaginary part of positive infinity, the present text is "1+Infinity*i"; the new text is "complex(1,Inf)". For 1 and NaN, the present "1+NaN*i" loads but gives NaN in both parts, while "complex(1,NaN)" keeps the 1. For 3 and -4 both versions give "3+-4*i", so finite data is untouched.

The case where only the real part is not finite needs no call. Negative infinity with 2 goes from "-Infinity+2*i" to "-Inf+2*i", and NaN with 2 stays "NaN+2*i". In both, the product with i is finite, its real component is zero, and adding it to the real part leaves that part as it was. Testing only the imaginary part is therefore sufficient, and it limits the second form to the elements that need it.

The call brings a comma into text where commas also separate values. MATLAB reads a comma inside parentheses as an argument separator, so the shape of the vector or matrix is unaffected, and rows still end at semicolons. A home-made reader that splits on commas would be confused by it, though such a reader would also have to know "Infinity" today; whether one exists still has to be checked. The comments on both ToString overloads should mention the call form, and the file header should no longer name ToMatlabString as the only private helper involved.

Tests should go through the public ToString overloads, since the formatter is private. They should pin the exact text for a finite pair such as 3 and -4, for positive and negative infinity in each part, and for NaN in each part. One matrix case with a complex call in the middle of a row is worth having too, to hold the separators in place. Running the finite case under a culture with a decimal comma would guard the invariant formatting that the new helper now carries.

@@ -2,7 +2,8 @@
  * Helpers for the wideband calibration code. They rebuild a list where each element comes from the
  * one before it, zip three sequences, and reorder and sum complex samples in groups of four or in
  * fixed-size blocks of doubles. They also write complex vectors and matrices as MATLAB-style
- * assignment text. Only the ToString overloads and the private ToMatlabString work together;
+ * assignment text, in which infinite and NaN parts stay readable for MATLAB. Only the ToString
+ * overloads and the private ToMatlabString and ToMatlabNumber work together;
  * WidebandCalibrationResult uses them to dump its data.
  */
 using System;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Produces text such as "name = [1+2*i,3+-4*i];"; a negative imaginary part is written
-        /// after the plus sign as it is.
+        /// after the plus sign as it is. An element whose imaginary part is infinite or NaN is
+        /// written as a call instead, for example "name = [1+2*i,complex(3,-Inf)];".
         /// </summary>
         public static string ToString(this IEnumerable<Complex> array, string varName)
         {
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Rows are separated by semicolons and values by commas, which forms a MATLAB matrix
-        /// literal.
+        /// literal. The comma inside a complex(...) element separates the arguments of that call
+        /// and does not start a new column.
         /// </summary>
         public static string ToString(this IEnumerable<IEnumerable<Complex>> matrix, string varName)
         {
@@ -124,11 +127,41 @@
         }
 
         /// <summary>
-        /// The invariant culture keeps '.' as the decimal separator whatever the machine's locale.
+        /// Writes one element as "re+im*i" when the imaginary part is finite. MATLAB evaluates
+        /// Inf*i and NaN*i to a value whose real part is NaN, which would destroy the real part of
+        /// the element, so those imaginary parts are passed to MATLAB's complex(re,im) instead.
         /// </summary>
         private static string ToMatlabString(this Complex complex)
         {
-            return complex.Real.ToString(CultureInfo.InvariantCulture) + "+" + complex.Imaginary.ToString(CultureInfo.InvariantCulture) + "*i";
+            var real = ToMatlabNumber(complex.Real);
+            var imaginary = ToMatlabNumber(complex.Imaginary);
+
+            if (double.IsNaN(complex.Imaginary) || double.IsInfinity(complex.Imaginary))
+            {
+                return "complex(" + real + "," + imaginary + ")";
+            }
+
+            return real + "+" + imaginary + "*i";
+        }
+
+        /// <summary>
+        /// MATLAB knows infinity as Inf, while .NET writes "Infinity"; NaN is spelled the same in
+        /// both. The invariant culture keeps '.' as the decimal separator whatever the machine's
+        /// locale.
+        /// </summary>
+        private static string ToMatlabNumber(double value)
+        {
+            if (double.IsPositiveInfinity(value))
+            {
+                return "Inf";
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return "-Inf";
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
